Reading a profinet Identification element is all or nothing. If localIndex is missing, the device type id, manufacturer id and info text are ignored even when they are present, and writing the object back then replaces the ids with zeros and drops the info text. A malformed number in a required attribute makes construction fail altogether.

One bad attribute should cost only itself: it is logged, the rest is read, and malformed text is written back as it was until someone sets a new value. Callers must also be able to tell, for each required attribute, a real zero from a value that could not be read.

The constructor reads three required attributes and one optional one inside a single try block. A missing or empty required attribute is signalled by throwing an ArgumentNullException, and the catch at the end logs it. That one throw jumps over everything still to be read, so the order of the statements decides how much is lost. A missing localIndex is the worst case because it comes first.

Take an element without localIndex, with fdt:deviceTypeId 4660, fdt:manufacturerId 42 and infoText "Valve". Under the present lines the object ends up with 0, 0, 0 and a null InfoText. Writing it produces deviceTypeId and manufacturerId as "0" and leaves infoText out. Three good values are gone after one load and save, and the only trace is a single log entry about localIndex.

Malformed numbers take a different path. XmlConvert throws a FormatException or an OverflowException, and the catch handles neither, so the exception leaves the constructor. With localIndex "70000" there is no object at all. ProfinetDevice builds its identification with this constructor directly, so the failure probably travels up through the loading of the whole device.

The two paths are linked, which is why I can't repair only the first. If I read the attributes independently but left malformed values throwing, an element that lacks localIndex and has deviceTypeId "abc" would start to fail, whereas today it loads because deviceTypeId is never looked at. Independent reading has to come with tolerance for malformed text, otherwise I break input that loads now.

So the reading of one required attribute moves into a helper, ReadRequiredAttribute, which is called three times. It fetches the text, converts it, and on failure logs the problem and returns the default of the type. The constructor becomes three assignments followed by the optional infoText, which is now always reached. I pass XmlConvert.ToUInt16 and XmlConvert.ToUInt32 in as the converters, so exactly the same texts count as valid numbers as before. Swapping in a TryParse would be shorter, but then I would have to match its number styles and culture to XmlConvert by hand.

Another way would be a separate try block around each attribute in the constructor. That repeats the same check and three catch paths three times, and the next attribute would invite the same copying. A generic helper holds the rule once, and the type argument keeps the 16-bit and 32-bit ranges apart.

Tolerance creates a new danger, though. Today "70000" at least stops everything. If I only logged it and stored 0, a later save would quietly overwrite the text with "0", which is worse than failing. I therefore keep the text that could not be converted and write it back in place of the number. With localIndex "70000" the new lines give LocalIndex 0, the other attributes intact, and localIndex="70000" again on output.

One string per required attribute carries this state. Null means the number can be trusted, empty means the attribute was absent or empty, and anything else is the malformed text. A boolean plus a string would allow contradictory combinations, and making the numeric fields nullable would still leave no place for the text. The meaning of the three states isn't obvious from the type, so it gets a comment at the fields.

For an absent attribute I keep writing the current number, so a missing localIndex still comes out as "0", as it does now. Leaving it out might be more faithful, but localIndex is treated as required here, and whatever reads the output may depend on it being there. That is a separate decision and nothing about this problem forces it.

Callers also need to tell a real 0 from a failed read, because the numeric properties look the same in both cases. I add IsLocalIndexValid, IsDeviceTypeIdValid and IsManufacturerIdValid to the class. One overall flag would be smaller, but it would not say which id to distrust. I leave IProfinetIdentification alone, since extending it could break other implementations; code that holds only the interface has to go through the class to ask.

The setters have to take part. Once someone assigns LocalIndex, the remembered text is obsolete, and keeping it would make the writer ignore the new value. Each of the three setters therefore clears its text. Assigning 0 explicitly counts too: the property is then valid and "0" is written. The copy constructor must carry the three strings along as well, or a clone of an object with "70000" would report a valid 0 and write "0".

The fields belong to a serializable type, so I mark them with OptionalField. Otherwise the formatter could reject binary data saved before these fields existed. When they are absent they come back as null, which means valid. For an old object whose zero came from a missing attribute that is too optimistic, but the information was never stored, and the output for such an object stays what it is today.

Logging keeps its form for a missing attribute: the same "ArgumentNullException" key, the same exception message and the Error level. What changes is the count, since an element missing all three now gives three entries instead of one. For malformed text I reuse that key with a message naming the attribute and its text, because I can't assume that a resource exists under a new key. The key fits loosely, and a dedicated text could be added to the resources later.

Tests should pin the first example to 0, 4660, 42 and "Valve", with only IsLocalIndexValid false. They should load "70000" for localIndex and "abc" for an id without an exception, and find the same text in the written XML, from the object and from its clone. Setting the property afterwards must make it valid and write the new number. An element with a literal localIndex "0" must report it as valid, and a complete element must read and write as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Resources;
+using System.Runtime.Serialization;
 using System.Linq.Expressions;
 using System.Text;
 using System.Xml;
@@ -33,6 +34,20 @@
 
 		private String infoText;
 
+		/// <summary>
+		/// One text per required attribute: null while the number can be trusted, empty if the
+		/// attribute was absent or empty, otherwise the text that is not a valid number.
+		/// They are optional because older serialized data does not contain them.
+		/// </summary>
+		[OptionalField]
+		private String localIndexUnreadText;
+
+		[OptionalField]
+		private String deviceTypeIdUnreadText;
+
+		[OptionalField]
+		private String manufacturerIdUnreadText;
+
         #endregion
         
         #region ******** public non-static constructors ********
@@ -45,38 +60,14 @@
         public ProfinetIdentification(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            // Check for exceptions
-            try
-            {
-                // Read the values of the attributes that were found.
-
-								String localIndexString = xmlReader.GetAttribute("localIndex");
-				// A missing localIndex also skips the two required ids and infoText after it,
-				// leaving the ids at zero and infoText null.
-				if (String.IsNullOrEmpty(localIndexString))
-                    throw new ArgumentNullException("localIndex");
-                // The value must be between 0 and 65535, otherwise XmlConvert throws an exception
-                // that this catch does not handle.
-                this.localIndex = XmlConvert.ToUInt16(localIndexString);
-
-				String deviceTypeIdString = xmlReader.GetAttribute("fdt:deviceTypeId");
-				if (String.IsNullOrEmpty(deviceTypeIdString))
-                    throw new ArgumentNullException("fdt:deviceTypeId");
-                this.deviceTypeId = XmlConvert.ToUInt32(deviceTypeIdString);
-
-				String manufacturerIdString = xmlReader.GetAttribute("fdt:manufacturerId");
-				if (String.IsNullOrEmpty(manufacturerIdString))
-                    throw new ArgumentNullException("fdt:manufacturerId");
-                this.manufacturerId = XmlConvert.ToUInt32(manufacturerIdString);
-
-				// InfoText is optional and stays null when the attribute is absent.
-				this.infoText = xmlReader.GetAttribute("infoText");
-
-            }
-            catch (ArgumentNullException e)
-            {
-                TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ArgumentNullException", e.Message, System.Diagnostics.TraceEventType.Error);
-            }
+            // Each attribute is read on its own, so a missing or malformed one does not cost
+            // the others.
+            this.localIndex = ReadRequiredAttribute<UInt16>(xmlReader, "localIndex", XmlConvert.ToUInt16, out this.localIndexUnreadText);
+            this.deviceTypeId = ReadRequiredAttribute<UInt32>(xmlReader, "fdt:deviceTypeId", XmlConvert.ToUInt32, out this.deviceTypeIdUnreadText);
+            this.manufacturerId = ReadRequiredAttribute<UInt32>(xmlReader, "fdt:manufacturerId", XmlConvert.ToUInt32, out this.manufacturerIdUnreadText);
+
+            // InfoText is optional and stays null when the attribute is absent.
+            this.infoText = xmlReader.GetAttribute("infoText");
         }
         
         /// <summary>
@@ -94,6 +85,12 @@
 			this.manufacturerId = profinetIdentification.manufacturerId;
 
 			this.infoText = profinetIdentification.infoText;
+
+			this.localIndexUnreadText = profinetIdentification.localIndexUnreadText;
+
+			this.deviceTypeIdUnreadText = profinetIdentification.deviceTypeIdUnreadText;
+
+			this.manufacturerIdUnreadText = profinetIdentification.manufacturerIdUnreadText;
 		}
         
         #endregion
@@ -103,19 +100,19 @@
 		public UInt16 LocalIndex 
 		{
 			get { return localIndex; }
-			set { localIndex = value; }
+			set { localIndex = value; localIndexUnreadText = null; }
 		}
 
 		public UInt32 DeviceTypeId 
 		{
 			get { return deviceTypeId; }
-			set { deviceTypeId = value; }
+			set { deviceTypeId = value; deviceTypeIdUnreadText = null; }
 		}
 
 		public UInt32 ManufacturerId 
 		{
 			get { return manufacturerId; }
-			set { manufacturerId = value; }
+			set { manufacturerId = value; manufacturerIdUnreadText = null; }
 		}
 
 		public String InfoText 
@@ -124,6 +121,30 @@
 			set { infoText = value; }
 		}
 
+		/// <summary>
+		/// False if localIndex was missing or malformed when read and has not been set since.
+		/// </summary>
+		public Boolean IsLocalIndexValid
+		{
+			get { return localIndexUnreadText == null; }
+		}
+
+		/// <summary>
+		/// False if deviceTypeId was missing or malformed when read and has not been set since.
+		/// </summary>
+		public Boolean IsDeviceTypeIdValid
+		{
+			get { return deviceTypeIdUnreadText == null; }
+		}
+
+		/// <summary>
+		/// False if manufacturerId was missing or malformed when read and has not been set since.
+		/// </summary>
+		public Boolean IsManufacturerIdValid
+		{
+			get { return manufacturerIdUnreadText == null; }
+		}
+
         #endregion
 
         #region ******** IdCloneable Interface ********
@@ -160,13 +181,14 @@
         
 			// Written with the culture-dependent ToString, while reading uses XmlConvert; plain
 			// integers come out in the same form in both.
-			xmlWriter.WriteAttributeString("localIndex", this.localIndex.ToString());
+			// Malformed text from the source is written back unchanged until a new value is set.
+			xmlWriter.WriteAttributeString("localIndex", SelectAttributeText(this.localIndexUnreadText, this.localIndex.ToString()));
 
 			// The ids are written as attributes in the fdt namespace, matching the "fdt:" prefixed
 			// names the reader asks for.
-			xmlWriter.WriteAttributeString("fdt", "deviceTypeId", "x-schema:FDTDataTypesSchema.xml", this.deviceTypeId.ToString());
-
-			xmlWriter.WriteAttributeString("fdt", "manufacturerId", "x-schema:FDTDataTypesSchema.xml", this.manufacturerId.ToString());
+			xmlWriter.WriteAttributeString("fdt", "deviceTypeId", "x-schema:FDTDataTypesSchema.xml", SelectAttributeText(this.deviceTypeIdUnreadText, this.deviceTypeId.ToString()));
+
+			xmlWriter.WriteAttributeString("fdt", "manufacturerId", "x-schema:FDTDataTypesSchema.xml", SelectAttributeText(this.manufacturerIdUnreadText, this.manufacturerId.ToString()));
 
 			// An empty infoText is left out entirely, so it reads back as null, not as an empty
 			// string.
@@ -201,6 +223,58 @@
             return sb.ToString();
         }
         #endregion
+
+        #region ******** private non-static methods ********
+
+        /// <summary>
+        /// Read one required attribute. A missing or malformed value is logged and gives the
+        /// default value; unreadText then holds the text found, or an empty string.
+        /// </summary>
+        private T ReadRequiredAttribute<T>(XmlReader xmlReader, String name, Func<String, T> convert, out String unreadText)
+        {
+            String text = xmlReader.GetAttribute(name);
+            String problem;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                problem = new ArgumentNullException(name).Message;
+            }
+            else
+            {
+                try
+                {
+                    T value = convert(text);
+                    unreadText = null;
+                    return value;
+                }
+                catch (FormatException e)
+                {
+                    problem = name + "=\"" + text + "\": " + e.Message;
+                }
+                catch (OverflowException e)
+                {
+                    problem = name + "=\"" + text + "\": " + e.Message;
+                }
+            }
+
+            TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ArgumentNullException", problem, System.Diagnostics.TraceEventType.Error);
+            unreadText = text ?? String.Empty;
+            return default(T);
+        }
+
+        #endregion
+
+        #region ******** private static methods ********
+
+        /// <summary>
+        /// Choose the malformed source text if there is one, otherwise the current value.
+        /// </summary>
+        private static String SelectAttributeText(String unreadText, String currentText)
+        {
+            return String.IsNullOrEmpty(unreadText) ? currentText : unreadText;
+        }
+
+        #endregion
     }
     #endregion
 }
